The row map on the workpaper table contract ties each row id to a list of untyped collections. Code that wants the objects of one kind for a row has to check the row exists, walk two levels and cast every item itself, and finding which rows hold a given object takes a similar walk. Callers should be able to ask any workpaper table for a row's items of a chosen type, and for the ids of the rows holding an item. Unknown rows and items of other types should simply yield nothing. Existing table implementations must keep compiling unchanged.

The contract exposes RowIDAndCollectionMap as a dictionary from a row id string to a list of non-generic ICollection, and its comment admits that no element type is fixed. So the contract can hold anything, but it offers no help in getting things back out. Whoever reads it has to know the shape of the map, look up the row, loop over the outer list, loop over each inner collection, and test or cast each item along the way.

Take a table whose row "R1" holds two collections, one with the strings "a" and "b" and one with the integer 7. Today a caller who wants the strings writes nested loops with a type test, and a caller who indexes the map with "R9" gets a KeyNotFoundException. With the new reads, asking for strings in "R1" gives a list of "a" and "b", asking for int gives a list with 7, and asking for anything in "R9" gives an empty list. Asking which rows contain 7 gives a list with just "R1".

The obvious place for such calls is the interface itself, but a new member there would force every implementing class to change, and those classes probably live in other projects. Changing the property to a typed map would be worse, since the mixed element types are the reason it is loose in the first place. Extension methods over IWorkpaperTable avoid both problems: they use only the property that is already there, so they work for every implementation as it stands, and the property keeps its type, getter and setter.

For items of another type I choose to leave them out rather than throw. The contract explicitly allows mixed content, so a row holding both strings and integers is normal and should not be an error for someone asking for strings. OfType expresses exactly that, while Cast would fail on the first foreign item. A side effect is that null entries are dropped too, because null is not an instance of any type. Asking for object therefore returns every non-null item of the row.

An unknown row id and a map that was never assigned are both treated as having no items. The property has a setter and nothing in the contract promises a value, so a table whose map is not filled yet is a plausible state. I read the property once into a local, so the check and the lookup work on the same dictionary even if an implementation builds it on each read. A null row id still raises the dictionary's own ArgumentNullException when there is a map, which seems right for a plain caller mistake.

The reverse lookup compares with Equals through the default comparer. Value types match by value, so a boxed 7 finds a stored 7, though a long 7 does not match an int 7. Reference types without their own Equals match by identity. Each row id appears once even if the item sits in several of that row's collections. The ids follow the dictionary's enumeration order, which is not guaranteed, so the comment should say so instead of letting callers lean on it. Items within one row are different: they come from a list, so the order of the collections is kept, followed by the order inside each.

Both calls return fresh lists, so adding to or removing from a result does not touch the table. The items themselves are the same objects, not copies. The only import needed is System.Linq, which should be available next to the System.Xml.Linq types the project already uses. The opening comment and the one on the map also need a word about the typed reads; otherwise the map's comment would keep pointing readers towards hand-written loops.

A test can use a small fake table. It should pin down the mixed row described above, the order across two collections of the same type, the empty result for an unknown row and for an unassigned map, and the reverse lookup with an item present in one row, in two rows and in none. It is also worth checking that clearing a returned list leaves the map as it was.

@@ -3,10 +3,12 @@
  * string instance ids, and IRuleInfo evaluates and runs its expressions through an
  * IDataReferenceEngine given per call, with an IWorkpaperInfo as context. The risk and tip helpers
  * share IPaneHelper, take their context through SetContext and report to the host through events
- * typed by the shared delegates.
+ * typed by the shared delegates. WorkpaperTableRowExtensions adds typed reads of the row map to
+ * every IWorkpaperTable without asking anything more of its implementers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using System.Data.Common;
 using System.Drawing;
@@ -202,7 +204,8 @@
         string ReplacewithIndex(string strExpression, List<string> Indexer);
         /// <summary>
         /// Each row id string maps to a list of non-generic ICollection, so the contract fixes no
-        /// element type.
+        /// element type. Use GetRowItems to read the items of one type, and GetRowIDsContaining to
+        /// find the rows that hold an item.
         /// </summary>
         Dictionary<string, List<System.Collections.ICollection>> RowIDAndCollectionMap { get; set; }
     }
@@ -222,4 +225,41 @@
         Bitmap GetImage(string szMessageID);
         Icon GetIcon(string szMessageID);
     }
+
+    /// <summary>
+    /// Typed reads over IWorkpaperTable.RowIDAndCollectionMap. Both return new lists and treat a
+    /// map that is not set as having no rows.
+    /// </summary>
+    public static class WorkpaperTableRowExtensions
+    {
+        /// <summary>
+        /// Returns the items of type T from all collections of the row, in the order they are held.
+        /// Items of other types are left out, and an unknown row id gives an empty list.
+        /// </summary>
+        public static List<T> GetRowItems<T>(this IWorkpaperTable table, string rowID)
+        {
+            Dictionary<string, List<System.Collections.ICollection>> rowMap = table.RowIDAndCollectionMap;
+            List<System.Collections.ICollection> rowCollections;
+            if (rowMap == null || !rowMap.TryGetValue(rowID, out rowCollections))
+                return new List<T>();
+
+            return rowCollections.SelectMany(rowCollection => rowCollection.OfType<T>()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the id of each row that holds an item equal to the given one, in no guaranteed
+        /// order.
+        /// </summary>
+        public static List<string> GetRowIDsContaining(this IWorkpaperTable table, object item)
+        {
+            Dictionary<string, List<System.Collections.ICollection>> rowMap = table.RowIDAndCollectionMap;
+            if (rowMap == null)
+                return new List<string>();
+
+            return rowMap
+                .Where(row => row.Value.Any(rowCollection => rowCollection.Cast<object>().Contains(item)))
+                .Select(row => row.Key)
+                .ToList();
+        }
+    }
 }
